MaxIllumination is meant to be polled often, yet every read is more expensive than it needs to be. It goes through LINQ's Max, which allocates on each call. Each surface it evaluates asks for the main camera and its transform several times. The distance term also takes a square root only to raise the result to a power afterwards. With many glaring surfaces in a scene, that overhead adds up for no gain.

Please make reading MaxIllumination and Illumination cheaper. Every reported value, the 0.05 cut-off and the zero result for an empty scene must stay as they are today.

MaxIllumination checks whether the static created list has anything in it. If it does, it calls created.Max(x => x.Illumination), drops results under 0.05 to zero and returns the rest. The lambda captures nothing, so it is probably cached by the compiler. The Max call still boxes the list's struct enumerator and goes through the selector delegate on every read. For a value that is likely queried every frame to drive a glare effect, that is a steady trickle of garbage with nothing to show for it. A plain indexed loop over created does the same job without allocating.

Inside Illumination, Camera.main appears four times: twice at the top for the position and forward vector, once for pointToCameraCenter, and once in the distanceFactor expression. Camera.main is a lookup, not a field. Depending on the engine version it searches tagged objects or at least goes through a native call. Each ".transform.position" after it crosses into native code again. Since MaxIllumination calls Illumination once per listed surface, every read costs four lookups for each surface the camera faces and two for each surface behind it. Nothing in the getter can change the camera between those reads, so fetching the transform once and keeping the position in a local gives the same numbers.

I considered going further. I could resolve the camera once per MaxIllumination read and pass its pose into a parameterised helper that both properties use. That would mean moving the whole body of the Illumination getter into a new method and reindenting all of it. The result would be a large, noisy restructuring for a saving that is small next to going from four lookups to one. Illumination is also public and may be read on its own, so it has to keep resolving the camera itself in any case. One lookup per surface per read is a reasonable place to stop.

The distance term computes (transform.position - camera position).magnitude and raises it to 1.8. Magnitude is a square root of the squared length, and (√s)^1.8 equals s^0.9. Taking sqrMagnitude and raising it to 0.9 drops the square root without changing the value, apart from float rounding far below anything that matters here. The clamp to 0..100, the division by size twice and the "above 2 grows three times as fast" step stay exactly as they are. The comment above that line states the distance to the power 1.8 and gives a worked example, so I extend it to say how the power is now taken. The example itself stays valid.

Checking that example under both forms: at 2 m with size 1, the current code computes 2^1.8 ≈ 3.48. The new code computes 4^0.9, which is e^(0.9·ln 4) = e^(1.8·ln 2) ≈ 3.48. That becomes 2 + 1.48 × 3 ≈ 6.45 either way. At 10 m, the current form gives 10^1.8 ≈ 63.1 and the new form gives 100^0.9 ≈ 63.1. Both stay under the clamp of 100 and both become 2 + 61.1 × 3 ≈ 185.3 before the division in the final return.

For the loop in MaxIllumination, I read created.Count once and return 0 straight away when it is zero. The empty case therefore never touches Camera.main, just as today, where the Count > 0 check guards the Max call. Otherwise I seed the running maximum with the first surface's Illumination and compare the rest with ">". For ordinary finite values this gives exactly what Max gave. With two surfaces at 0.6 and 0.9 the result is 0.9, and a single surface at 0.6 returns 0.6. The existing tests pin down both of those cases. The 0.05 cut-off and its comment move over unchanged, so a maximum of, say, 0.03 still reports 0.

The one place the two could drift is NaN. Illumination can probably only yield NaN in a degenerate setup, such as size set to 0 with the camera sitting exactly on the surface's transform, which makes 0/0 in the distance factor. Different LINQ implementations treat NaN in Max differently, so I do not try to mirror one of them there. The loop ignores a NaN that follows a real value, and it keeps a leading NaN because no real value can beat it. In a setup that broken, the glare number is meaningless either way.

Iterating created by index is safe because nothing in Illumination adds to or removes from the list. Awake and OnDestroy are the only writers, and they cannot run in the middle of a property read. If Camera.main is null, the code throws a NullReferenceException when there is at least one surface, the same as today. The dereference still happens on the first line of Illumination, as it does today.

The file header describes what MaxIllumination does on each read. I extend it to say that the read uses an allocation-free loop and that each Illumination evaluation looks up the main camera once, so the next person does not put LINQ back in. None of the public members change name or signature. Callers constructing surfaces and asserting MaxIllumination keep getting 0.6, 0.9 and 0 in the same situations.

A test should pin down the 2 m example numerically, to guard the sqrMagnitude-to-the-0.9 rewrite against a wrong exponent. It should check that several surfaces still report the largest value rather than the first or last one. It should also confirm that an empty registry returns 0 without needing a main camera.

@@ -2,7 +2,8 @@
  * Estimates how strongly a bright surface glares into the main camera and exposes the highest
  * value across all live instances. Each instance adds itself to a static list in Awake and removes
  * itself in OnDestroy. MaxIllumination evaluates Illumination for every listed instance each time
- * it is read. Illumination combines whether the camera faces the surface, how closely the view
+ * it is read, using a plain loop that allocates nothing; each Illumination evaluation looks up the
+ * main camera once. Illumination combines whether the camera faces the surface, how closely the view
  * lines up with the direction to its centre, and how far away it is.
  */
 using System.Collections.Generic;
@@ -26,16 +27,23 @@
     {
         get
         {
-            if (created.Count > 0)
-            { 
-                var maxIllumination = created.Max(x => x.Illumination);
-                // Values under 0.05 are reported as zero, so faint glare counts as none.
-                if (maxIllumination < 0.05f)
-                    return 0;
-                return maxIllumination;
+            // A plain indexed loop instead of LINQ Max, so polling this value does not allocate.
+            var count = created.Count;
+            if (count == 0)
+                return 0;
+
+            var maxIllumination = created[0].Illumination;
+            for (int i = 1; i < count; i++)
+            {
+                var illumination = created[i].Illumination;
+                if (illumination > maxIllumination)
+                    maxIllumination = illumination;
             }
-            
-            return 0;
+
+            // Values under 0.05 are reported as zero, so faint glare counts as none.
+            if (maxIllumination < 0.05f)
+                return 0;
+            return maxIllumination;
         }
     }
 
@@ -52,8 +60,13 @@
     {
         get
         {
-            var centerToCameraCenter = (normalStart.position - Camera.main.transform.position);            
-            var cameraNormalVector = Camera.main.transform.forward;
+            // Camera.main is looked up once per evaluation; the lookup is not free and this
+            // getter runs for every surface whenever MaxIllumination is read.
+            var cameraTransform = Camera.main.transform;
+            var cameraPosition = cameraTransform.position;
+
+            var centerToCameraCenter = normalStart.position - cameraPosition;
+            var cameraNormalVector = cameraTransform.forward;
 
             var dirCheck = Vector3.Dot(centerToCameraCenter, cameraNormalVector);
             // A surface centre behind the camera produces no glare.
@@ -62,7 +75,7 @@
                 return 0;
             }
 
-            var pointToCameraCenter = side.position - Camera.main.transform.position;
+            var pointToCameraCenter = side.position - cameraPosition;
             var ratio = aspectRatio;
 
             // Scaling the vertical components by aspectRatio before normalising makes vertical
@@ -75,10 +88,11 @@
             pointToCameraCenter.Normalize();
             cameraNormalVector.Normalize();
 
-            // Distance to this transform raised to the power 1.8, capped at 100 and divided by
-            // size squared; values above 2 grow three times as fast. Example: at 2 m with size 1
+            // Distance to this transform raised to the power 1.8 (taken as the squared distance to
+            // the power 0.9, which skips the square root), capped at 100 and divided by size
+            // squared; values above 2 grow three times as fast. Example: at 2 m with size 1
             // this gives about 3.48, which becomes 2 + 1.48 × 3 ≈ 6.45.
-            float distanceFactor = Mathf.Clamp(Mathf.Pow((transform.position - Camera.main.transform.position).magnitude, 1.8f), 0, 100) / size / size;
+            float distanceFactor = Mathf.Clamp(Mathf.Pow((transform.position - cameraPosition).sqrMagnitude, 0.9f), 0, 100) / size / size;
             if(distanceFactor > 2)
                 distanceFactor = 2 + (distanceFactor - 2) * 3;
 
